Each saved chart sample is a difference from the one before it, but the code that loads the history has to copy all eight figures into the table of previous values by hand, under bare number keys. A slip there would silently corrupt every later sample. Let a sample put itself into that table, without changing the save format or what existing callers get.

The comment on Serialize says that each figure is saved as its difference from the previous sample, and that the caller keeps that sample in tempTable under the keys "0".."7". Deserialize adds the differences back onto the same table. So somebody has to move the table on after every sample, and DataCollection offers nothing for that. I know that WorldManager does it on load with eight assignments, from tempTable["0"] = value.cityNumbers to tempTable["7"] = value.currency. The knowledge of which number means which figure therefore lives in the caller as well as here, although _GetValues already lists the figures in the order of the save keys.

The danger is that every figure is a float, so a wrong pairing compiles and runs. Take a sample with research 0.25 and tempIncrease 0.5, followed by a saved research difference of 0.125. The right table holds 0.25 under "4", and the next research value comes back as 0.375. If a hand-written copy swaps "4" and "5", the table holds 0.5 under "4" and research comes back as 0.625, with nothing to flag it. With StoreAsPrevious the entries come from _GetValues, so "4" gets 0.25 and "5" gets 0.5, which is exactly what a correct manual copy writes.

I considered having Serialize and Deserialize update the table themselves. That would be shorter for callers, but it would give both methods a side effect they do not promise today, and any caller that still needs the old previous values after the call would be surprised. A separate public method keeps that step explicit and leaves both signatures alone. Existing manual copies keep working, and WorldManager can switch to the new call later in its own time. The saved dictionaries are unaffected, because the new method only writes to the in-memory table.

The timing of the call matters. If a sample is stored before it is serialized, it is compared with itself and all its differences come out as zero, so the comments have to say that storing comes afterwards. On load the same holds: the table must still describe the earlier sample while Deserialize runs. The method assigns through the indexer, so it works on the empty table used for the first sample and overwrites the entries of an older one. Clearing the table first is unnecessary, since all eight keys are written every time, and any other key a caller keeps there is left alone.

A test should give the eight fields distinct values, store the sample in an empty table and check each key from "0" to "7" against its field, which pins the order. A second one should serialize two samples with a StoreAsPrevious call after each, then read them back with a fresh table in the same rhythm and compare the figures within a small tolerance, because float differences need not add back exactly. Storing a second sample over the first should still leave eight entries, all from the second.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Saves each figure as its difference from the previous sample, which the caller keeps
-        /// in tempTable under keys "0".."7" (empty for the first sample).
+        /// in tempTable under keys "0".."7" (empty for the first sample). The table is only read
+        /// here; call StoreAsPrevious afterwards, before the next sample is saved.
         /// </summary>
         public Dictionary<string, object> Serialize(SerializationContext context, Dictionary<string, float> tempTable)
         {
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Reads differences written by Serialize and adds them to the previous sample in tempTable.
+        /// The table is only read here; call StoreAsPrevious afterwards, before the next sample
+        /// is loaded.
         /// </summary>
         public void Deserialize(SerializationContext context, Dictionary<string, object> data, Dictionary<string, float> tempTable)
         {
@@ -70,5 +73,20 @@
         {
             return new float[] { cityNumbers, populations, ccpProgress, awareness, research, tempIncrease, carbonEmission, currency };
         }
+
+        /// <summary>
+        /// Makes this sample the previous one for the next call of Serialize or Deserialize, by
+        /// writing its figures to tempTable under the save keys "0".."7". Entries of an older
+        /// sample are overwritten. Call it only after this sample itself has been saved or
+        /// loaded, otherwise its differences are taken against its own figures.
+        /// </summary>
+        public void StoreAsPrevious(Dictionary<string, float> tempTable)
+        {
+            float[] values = _GetValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                tempTable[i.ToString()] = values[i];
+            }
+        }
     }
 }
